The attendance dialog only lets a person's attendance be changed one checkbox at a time. For a group event with many participants, recording that everybody came, or that a whole group was absent, takes one click per person. That is slow and easy to get wrong.

The dialog should let the user mark all listed persons, or only the selected ones, as present or absent in one step, from the grid's context menu. Saving must still write only persons whose attendance actually changes, in the same single transaction as today.

The dialog narrows the contract's events to this event's id and column number, sorted by surname, and copies the person columns into `osoby`. It calls `AcceptChanges` on that copy, so every row starts Unchanged. `btnOK_Click` then walks `osoby.Rows` and writes attendance through `ZapiszObecnosc` for rows whose `RowState` is Modified, all inside one transaction. The only way a row becomes Modified today is the user ticking or unticking its checkbox in `dg`. With a class of thirty people who all attended, that means thirty clicks, and it is easy to miss one halfway down the list.

What I want is a bulk action that fits the save path the form already has. If I change the `Obecnosc` column of the rows in `osoby` directly, the DataView behind `bds` raises list changes and the grid shows the new values. The rows become Modified, so `btnOK_Click` writes them without any change to the save loop. The transaction, the rollback on error and the column number written stay exactly as they are. I prefer this to writing attendance to the database immediately from the bulk action. That would skip the OK/Cancel decision and the single transaction the form is built around.

There is no designer access to new buttons here, so I build a `ContextMenuStrip` in the constructor and assign it to `dg.ContextMenuStrip`. It has four items: everyone present, everyone absent, selected present, selected absent. The selected variants matter because a group often is mostly present with a few exceptions. The user can select the absentees and mark just them. An `Opening` handler disables the "all" items when `osoby` has no rows, which happens when the filter matched nothing and the label stays empty. It disables the "selected" items when nothing in the grid is selected. The menu is a component that the grid does not own, so I dispose it when the form is disposed.

Collecting the selected persons has to work whatever selection mode the grid uses. I go through `dg.SelectedCells`, which in full-row mode contains every cell of the selected rows. I keep a `HashSet<int>` of row indexes so each person is counted once. I take the `DataRow` from the row's `DataBoundItem` as a `DataRowView`. A new-row placeholder, if the grid allows adding rows, has no such item and is skipped.

The setter first calls `dg.EndEdit()`, for the same reason `btnOK_Click` does. Otherwise a checkbox the user just clicked but has not committed would be overwritten or lost. Then it calls `r.EndEdit()` on each row before assigning, mirroring the save loop. For each row it skips the assignment when the value already equals the target. A DataRow assignment marks the row Modified even when the value does not change. Without that check, "everyone present" would make OK rewrite every person, including ones who were already present. The comparison guards against `DBNull`, since `Convert.ToBoolean` on `DBNull.Value` throws. A person whose attendance has never been recorded therefore counts as different from both targets and gets the value set.

Take an example with three persons whose `Obecnosc` is true, false and empty, and the user chooses everyone present. Under the current code nothing happens until the user clicks the second and third checkboxes by hand. With the menu, the first row is left alone and stays Unchanged. The second and third become true and Modified. OK then calls `ZapiszObecnosc` twice, with `numKol = zdarzenie.numKol`, not the value plus one used in the filter. Now suppose the user selects only the second row and chooses selected absent. Its value is already false, so nothing changes and OK writes nothing for it.

If a row was already Modified by hand and a bulk action sets it back to its loaded value, it stays Modified. OK then writes the loaded value again, which is harmless and correct. A bulk action never produces a value the user did not ask for. Cancel still discards everything, because nothing reaches the database before OK. The header comment says only rows the user edits are marked Modified. That needs to mention the bulk actions as well. I need `System.Collections.Generic` for the list and the set.

The constructor signature does not change. Callers that construct the form with an event and show it as a dialog keep working. The existing test that shows the dialog and expects OK is unaffected, since it only adds a context menu.

A test should pin down several things. Everyone present on a mix of true, false and empty rows leaves the true rows Unchanged and makes exactly the others Modified with true. Selected absent touches only the selected persons. An open cell edit is committed before the bulk change. After OK, only the changed persons have `ZapiszObecnosc` applied.

@@ -1,10 +1,12 @@
 /*
  * Loads all events of the selected contract into a DataSet, narrows them to this event's id and
  * column number sorted by surname, and binds a copy of the person columns to the grid. Because
- * that copy is accepted after loading, only rows the user edits are marked Modified. OK writes
- * those rows' attendance inside one transaction, rolled back as a whole on any error.
+ * that copy is accepted after loading, only rows the user edits, one by one or through the grid's
+ * context menu for all or the selected persons, are marked Modified. OK writes those rows'
+ * attendance inside one transaction, rolled back as a whole on any error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Standardy;
@@ -42,6 +44,19 @@
             // the user did not touch.
             osoby.AcceptChanges();
             bds.DataSource = osoby;
+            var menu = new ContextMenuStrip();
+            var mnuWszyscyObecni = new ToolStripMenuItem("Wszyscy obecni", null, (s, e) => UstawObecnosc(WszystkieWiersze(), true));
+            var mnuWszyscyNieobecni = new ToolStripMenuItem("Wszyscy nieobecni", null, (s, e) => UstawObecnosc(WszystkieWiersze(), false));
+            var mnuZaznaczeniObecni = new ToolStripMenuItem("Zaznaczeni obecni", null, (s, e) => UstawObecnosc(ZaznaczoneWiersze(), true));
+            var mnuZaznaczeniNieobecni = new ToolStripMenuItem("Zaznaczeni nieobecni", null, (s, e) => UstawObecnosc(ZaznaczoneWiersze(), false));
+            menu.Items.AddRange(new ToolStripItem[] { mnuWszyscyObecni, mnuWszyscyNieobecni, new ToolStripSeparator(), mnuZaznaczeniObecni, mnuZaznaczeniNieobecni });
+            menu.Opening += (s, e) =>
+            {
+                mnuWszyscyObecni.Enabled = mnuWszyscyNieobecni.Enabled = osoby.Rows.Count > 0;
+                mnuZaznaczeniObecni.Enabled = mnuZaznaczeniNieobecni.Enabled = ZaznaczoneWiersze().Count > 0;
+            };
+            dg.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -79,5 +94,44 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private List<DataRow> WszystkieWiersze()
+        {
+            var wiersze = new List<DataRow>();
+            foreach (DataRow r in osoby.Rows)
+                wiersze.Add(r);
+            return wiersze;
+        }
+
+        private List<DataRow> ZaznaczoneWiersze()
+        {
+            // The selection may be whole rows or single cells; each person counts once.
+            var wiersze = new List<DataRow>();
+            var indeksy = new HashSet<int>();
+            foreach (DataGridViewCell c in dg.SelectedCells)
+            {
+                if (!indeksy.Add(c.RowIndex))
+                    continue;
+                var drv = dg.Rows[c.RowIndex].DataBoundItem as DataRowView;
+                if (drv != null)
+                    wiersze.Add(drv.Row);
+            }
+            return wiersze;
+        }
+
+        private void UstawObecnosc(List<DataRow> wiersze, bool obecny)
+        {
+            // Commits an edit still open in a grid cell before it is overwritten.
+            dg.EndEdit();
+            foreach (DataRow r in wiersze)
+            {
+                r.EndEdit();
+                // Rows already holding the value are not assigned, so they stay Unchanged and
+                // btnOK_Click does not write them again.
+                if (r["Obecnosc"] != DBNull.Value && Convert.ToBoolean(r["Obecnosc"]) == obecny)
+                    continue;
+                r["Obecnosc"] = obecny;
+            }
+        }
     }
 }
